Claiming cumulative-sign boxes goes wrong when a player claims a second box before the first claim's reply arrives. Only one pending day is remembered. The first reply therefore marks the second box as claimed. The second reply then looks up a day that is no longer remembered and throws. A reply with no claim waiting also throws.

Each box reward reply should mark the box that its own claim asked for. A reply that matches no known box should mark nothing and must not crash. Successful replies should still hand their rewards to the views as they do today.

Right now the model keeps a single int, last_day, for the box reward flow. DoGetSignCountRewardAsk writes the requested day into it and sends C2GSSignInBoxRewardAsk. When the reply comes back, onGetSignCountRewardBack indexes mSignCountDic with last_day, sets that entry's state to 3, builds the reward list and sends mv_get_sign_count_reward_succ. Then it sets last_day back to 0, whether the reply succeeded or failed. The doc comment on the ask method already admits the weakness: a second ask before the first reply overwrites last_day, so the first reply marks the wrong box.

Take a concrete case. The player asks for the box on day 7, then for day 14 before any reply lands. Today last_day becomes 14. The first successful reply marks day 14 as state 3, even though the rewards it carries belong to day 7, and then resets last_day to 0. The second successful reply evaluates mSignCountDic[0]. Day 0 is probably never a box day in the static table, so that indexer throws KeyNotFoundException inside the notice handler. The view never gets mv_get_sign_count_reward_succ for the second claim, and box 7 stays unclaimed in the model. The same throw happens for any successful reply that arrives while no ask is waiting, and for an ask whose day is not in the dictionary.

The cause is that one slot cannot represent more than one outstanding request. The pop-up that sends the claim reads the day from its own VO and calls DoGetSignCountRewardAsk directly. Nothing on the caller side stops two pop-ups or two quick taps from overlapping, so the model has to cope with it.

The fix is to remember every outstanding box ask in send order and let each reply answer the oldest one. A Queue<int> in place of last_day does exactly that. System.Collections.Generic is already imported, so no new using is needed. DoGetSignCountRewardAsk enqueues the day. The reply handler takes the oldest day off before it looks at the error code, so a failed reply still frees its slot. That matches today's rule that the pending day is cleared after every reply, success or failure. I wrap the dequeue in a small private helper that returns 0 when nothing is waiting, because Queue.Dequeue on an empty queue throws InvalidOperationException and would only swap one crash for another.

This design rests on one assumption: the server answers box reward asks in the order they were sent. The requests go over a single game connection and each ask gets exactly one reply, so that is probably true. I state it in the field's comment so the next reader knows what the pairing depends on. The alternative would be to read the day from the reply itself. The handler only ever reads msg.rewards from GS2CSignInBoxRewardBack, though, and changing the protocol to carry the day is not something the client side can decide alone. The queue keeps the protocol untouched.

I also considered simply ignoring a second ask while one is pending. That would change what a tap does from the player's side and silently drop a legitimate claim. Pairing replies with asks keeps every call that callers make today meaningful.

For the lookup I switch from the indexer to TryGetValue. If the day is not a box day, the model marks nothing instead of throwing. That covers an ask for a day the static table lacks, or a reply with no ask waiting, where the helper gives 0. The rewards were still granted by the server in that case, so the reward list is still built in server order and mv_get_sign_count_reward_succ is still sent with it as the body. Views therefore see the same notice and body as before on every successful reply. The only differences are that the right box is marked and that nothing throws.

With the new lines, the example plays out as the player expects. Asks for 7 and then 14 leave the queue holding 7, 14. The first successful reply dequeues 7 and marks mSignCountDic[7] as state 3. The second dequeues 14 and marks mSignCountDic[14]. If the first reply is an error, it still dequeues 7 and marks nothing, and the second reply still marks 14. If a stray successful reply arrives with the queue empty, the day is 0, TryGetValue finds nothing, the rewards are still forwarded, and the queue stays empty.

One interaction to think through is a box list reply landing while an ask is pending. onGetSignCountInfoBack clears and rebuilds mSignCountDic from the static table and the server states. The pending reply looks its box up by day at reply time, not by a reference captured at ask time. It therefore marks the freshly built entry for that day, which is what the view will read. Nothing in the list handler needs to change for that.

The documentation has to follow the code. The header comment says the box reward reply depends on last_day and that the ask must come before its reply. That now reads that each ask waits in order and each reply answers the oldest waiting ask. The field's summary no longer describes a single day reset to 0. The ask method's summary no longer warns that a second ask overwrites the first; it says each ask is remembered until its reply. The comment in the reply handler about KeyNotFoundException becomes false and is replaced by one explaining that an unmatched reply marks nothing but still forwards rewards. last_day is private, so renaming it breaks no caller. The public surface is unchanged: DoGetSignCountRewardAsk(int day), sginCountDic and the notice names keep their names and signatures.

A test should pin down the overlapping case: two asks for different box days, then two successful replies, with each box ending in state 3 in that order. It should check that an error reply between them frees the first slot without marking it, and that a successful reply with no ask waiting still sends the reward notice and throws nothing. A last check should cover an ask for a day missing from mSignCountDic, which should leave the dictionary untouched while the notice still goes out.

@@ -3,8 +3,9 @@
  * Each Do...Ask method sends a request to the server, and the reply comes back as a facade notice
  * that NotifyHandler routes to a private handler. On ErrorCode 0 the handler rebuilds or updates
  * its dictionary from static data plus server states, then sends an mv_ notice so views can read
- * the properties. The box reward reply depends on last_day, which only DoGetSignCountRewardAsk
- * sets, so that ask must come before its reply. The class also opens one queued popup per top-tip
+ * the properties. Each box reward ask made by DoGetSignCountRewardAsk waits in order, and each
+ * box reward reply, success or failure, answers the oldest ask still waiting. The class also opens
+ * one queued popup per top-tip
  * notice and fills activity data locally.
  */
 using System;
@@ -49,10 +50,11 @@
 	private IList<string> _noticeList = new string[5] { "remote_notice_SignInListBack", "remote_notice_SignInRewardBack", "remote_notice_SignInBoxListBack", "remote_notice_SignInBoxRewardBack", "uiwin_mm_top_show_tip" };
 
 	/// <summary>
-	/// Day of the pending box reward ask; it is reset to 0 after every box reward reply, whether it
-	/// succeeds or fails.
-	/// </summary>
-	private int last_day;
+	/// Days of the box reward asks still waiting for a reply, oldest first. Every box reward reply,
+	/// whether it succeeds or fails, takes the oldest day off, so overlapping asks each mark their
+	/// own box. Replies are assumed to come back in the order the asks were sent.
+	/// </summary>
+	private Queue<int> mPendingBoxDays = new Queue<int>();
 
 	/// <summary>
 	/// Set to false by DoGetNewSignAsk and back to true when any list reply arrives.
@@ -283,12 +285,17 @@
 	private void onGetSignCountRewardBack(RemoteMessageVO data)
 	{
 		GS2CSignInBoxRewardBack msg = data.MsgData as GS2CSignInBoxRewardBack;
-		if (data.ErrorCode == 0)
-		{
-			// The indexer throws KeyNotFoundException unless last_day is a box day, as set by
-			// DoGetSignCountRewardAsk.
-			SignCountVO signCountVO = mSignCountDic[last_day];
-			signCountVO.state = 3;
+		// Taken before the error check so that a failed reply still frees its ask.
+		int day = TakePendingBoxDay();
+		if (data.ErrorCode == 0)
+		{
+			// A reply without a waiting ask, or for a day that is not a box, marks nothing; the
+			// rewards still reach views.
+			SignCountVO signCountVO;
+			if (mSignCountDic.TryGetValue(day, out signCountVO))
+			{
+				signCountVO.state = 3;
+			}
 			List<RewardDropVO> list = new List<RewardDropVO>();
 			for (int i = 0; i < msg.rewards.Count; i++)
 			{
@@ -297,17 +304,29 @@
 			}
 			Common.facade.SendNotification("mv_get_sign_count_reward_succ", list);
 		}
-		last_day = 0;
-	}
-
-	/// <summary>
-	/// A second ask before the first reply overwrites last_day, so the first reply marks the second
-	/// day.
+	}
+
+	/// <summary>
+	/// Each ask is remembered until its reply arrives, so a second ask before the first reply no
+	/// longer changes which box the first reply marks.
 	/// </summary>
 	public void DoGetSignCountRewardAsk(int day)
 	{
-		last_day = day;
+		mPendingBoxDays.Enqueue(day);
 		Common.gServer.SendMsg(new C2GSSignInBoxRewardAsk(day), false);
+	}
+
+	/// <summary>
+	/// Returns the day of the oldest box reward ask still waiting and forgets it, or 0 when no ask
+	/// is waiting.
+	/// </summary>
+	private int TakePendingBoxDay()
+	{
+		if (mPendingBoxDays.Count == 0)
+		{
+			return 0;
+		}
+		return mPendingBoxDays.Dequeue();
 	}
 
 	public Dictionary<int, ActivityVO> activityDic
